An assessment accepts any value for its per-question time and its camera capture intervals. A question time above the 32-bit range, or below zero, is accepted and only fails later, when it is saved as a 32-bit parameter. A negative image or video capture interval is kept as if it were valid. Such values should be refused as soon as they are assigned, with a clear message.

Today every member of the assessment is a plain auto-property, so `QuestionTime`, `imageCaptureInterval` and `videoCaptureInterval` take whatever the caller assigns. `QuestionTime` is a long, and the doc comment above it already notes that the sibling class holds it as an int. I also know that the data layer sends it to the database as `@QuestionTime` with `DbType.Int32`. So any value above int.MaxValue (2,147,483,647) is a value the model holds but cannot store. It passes every step until the save, far from where it entered. A negative question time is just as meaningless. The two capture intervals are plain ints, and a negative gap between captures means nothing either.

I want to check each value where it is assigned, in the setter, rather than in the data layer. The type should say what it can hold. Clamping would be the other option, but it would quietly turn a bad request into a different stored setting. So I throw `ArgumentOutOfRangeException` and name the member and the offending value. I write it as `System.ArgumentOutOfRangeException` so the file needs no new `using`. I considered changing `QuestionTime` to int to match the other class, but callers and serializers depend on its long type, so I keep the signature and only restrict the range. The doc comment on `QuestionTime` no longer tells the whole story, so I reword it to state the allowed range and the reason for it.

For the intervals I reject only negative values. Zero may well mean "no periodic capture" when `captureContinuous` or `captureType` choose another mode, so I leave it allowed. I do not touch `captureTiming`, `duration` or `coolingPeriod`. I cannot be sure that a negative value there is not used as a marker. Each property gets its own private backing field. The fields start at 0, so a fresh instance reads exactly as it does now. When the object is bound from a request body, a throwing setter probably shows up as a model-binding error instead of a failed save, which is the earlier report I want. That path still has to be checked once the setters are in place.

Some examples. Assigning `QuestionTime = 90` stores 90 today and after the change. Assigning `QuestionTime = 3000000000` is accepted today and only fails when the Int32 parameter is built or sent. After the change the assignment itself throws with a message that starts "QuestionTime must be between 0 and 2147483647.". `QuestionTime = -1` is stored today and is refused after. `imageCaptureInterval = -5` is kept today and throws after, while `imageCaptureInterval = 0` and `= 10` behave as before.

A test should pin down the bounds exactly. For `QuestionTime`, 0 and int.MaxValue are accepted, while -1 and int.MaxValue + 1 throw with ParamName "QuestionTime". For each interval, 0 is accepted and -1 throws with the matching ParamName. A default-constructed instance still reads 0 for all three.

@@ -61,10 +61,22 @@
         public string displayResultType { get; set; }
         public string resultDateAndTime { get; set; }
         public string TimeBaseAssessment { get; set; }
+        private long _questionTime;
         /// <summary>
-        /// QuestionTime is a long here but an int on ClsAdminAssessment.
+        /// QuestionTime is a long here but an int on ClsAdminAssessment and is saved as a 32-bit
+        /// value, so it must lie between 0 and int.MaxValue (2,147,483,647); other values are rejected.
         /// </summary>
-        public long QuestionTime { get; set; }
+        public long QuestionTime
+        {
+            get { return _questionTime; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(QuestionTime), value,
+                        "QuestionTime must be between 0 and " + int.MaxValue + ".");
+                _questionTime = value;
+            }
+        }
         public bool isPreview { get; set; }
         public bool isShowReport { get; set; }
         public bool isRepeatAllowed { get; set; }
@@ -88,8 +100,33 @@
         public string captureType { get; set; }
         public int captureTiming { get; set; }
         public int resolutionValue { get; set; }
-        public int imageCaptureInterval { get; set; }
-        public int videoCaptureInterval { get; set; }
+        private int _imageCaptureInterval;
+        private int _videoCaptureInterval;
+        /// <summary>
+        /// The gaps between captures cannot be negative; zero is allowed.
+        /// </summary>
+        public int imageCaptureInterval
+        {
+            get { return _imageCaptureInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(imageCaptureInterval), value,
+                        "imageCaptureInterval must not be negative.");
+                _imageCaptureInterval = value;
+            }
+        }
+        public int videoCaptureInterval
+        {
+            get { return _videoCaptureInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(videoCaptureInterval), value,
+                        "videoCaptureInterval must not be negative.");
+                _videoCaptureInterval = value;
+            }
+        }
         public bool isFeedBackInPopUp { get; set; }
         public bool isFeedBackMandatory { get; set; }
         /// <summary>
